Pinger can report a dead connection when the peer has in fact answered. If Reset is called while the ping is still being sent, the reply timeout is armed anyway when the send completes, and OnPingFail fires with nothing outstanding. The same happens when Stop and Start are both called during a send, and when Reset arrives just as the timeout expires. A healthy link may be dropped because of this. An answered or abandoned ping must never lead to a timeout failure. Real timeouts, failed sends and the existing public calls must keep working as they do today.

The class runs a two-step cycle. The ping timer expires, pingTimer_Elapsed stops both timers and calls Send, and if Send returns true it starts pingTimeOutTimer. Reset is how the outside world says the peer is alive: it stops both timers and enables the ping timer again. The weak point is that nothing records whether the ping just sent is still waiting for an answer. The only thing checked after Send is _stop, and Reset does not touch _stop.

The handlers run on timer callbacks, while Reset, Stop and Start are called by whoever owns the connection, probably from a receive thread. So Reset can run between the moment Send puts the bytes on the wire and the moment it returns. Reset then stops a timeout timer that is not running yet, and the handler starts it straight afterwards. The answer has been consumed, and the timeout is now waiting for a second one that nobody owes.

Take the values the program uses, an interval of 5 seconds and a timeout of 2. Suppose the ping timer fires at 5.0, Reset is called at 5.1 and Send returns true at 5.3. Today Reset schedules the next ping for 10.1, then the handler sees _stop as false and arms the timeout, which expires at 7.3. Unless some other Reset happens to land in between, pingTimeOutTimer_Elapsed stops both timers and raises OnPingFail on a link that answered within a tenth of a second.

Stop and Start have a related hole. Let Stop come at 5.1, Start at 5.2, and let Send return true at 5.4. The flag goes to true and back to false, so the check after Send passes and the timeout is armed for a ping that belongs to the abandoned run. It expires at 7.4, well before the new run sends its first ping at 10.2. A boolean cannot tell "never stopped" from "stopped and started again".

The third case is the expiry itself. An Elapsed callback may already be queued when Reset stops the timer, and stopping does not recall it. The timeout handler asks only about _stop, so it goes on to report a failure, and its StopTimers call also cancels the ping that Reset has just scheduled.

All three come from the same missing fact, so I want to store that fact instead of patching each window. Each ping gets its own number when it is about to be sent, and one field holds the number still owed an answer, or zero when none is. Reset and Stop set it to zero. After Send returns, the handler arms the timeout only if its own number is still the pending one. The timeout handler reports only if something is pending.

With the first example the new sequence is easy to follow. At 5.0 the pending number becomes 1, at 5.1 Reset makes it 0, and at 5.3 the handler compares 0 with 1 and leaves the timeout timer alone. The next ping goes out at 10.1 as number 2. In the second example Stop clears the number at 5.1, Start does not bring it back, and the send returning at 5.4 again finds no match. If no Reset arrives at all, the number is still 1 at 5.3, the timeout expires at 7.3 and the failure is raised as it is today.

I considered a simpler fix, which is to start the timeout timer before calling Send. Reset would then cancel it naturally. But the time spent in Send would count against the 2 seconds, so a slow send could fail where it does not today, and it would do nothing for the callback that is already queued. A plain "awaiting" flag is closer, but a send that outlives a Reset and overlaps the next ping could mistake that ping's flag for its own. A number rules that out for the price of one extra field. I make it a long so wrapping is not a concern.

The number only helps if checking it and acting on it are one step. Otherwise Reset could still slip in between the comparison and the timer start. So I put the fields and the timer calls behind one lock. The same lock gives _stop proper visibility between threads, which a plain unsynchronised field does not promise.

The lock must not be held across Send or across OnPingFail. Send may block on the network, and a listener may do slow work or wait on another thread that is itself calling Stop. Holding the lock there would make Reset wait for exactly the send it is meant to overtake, and could deadlock. Each handler therefore decides under the lock, releases it, and then sends or raises. Stopping a System.Timers.Timer does not wait for running callbacks, so doing that inside the lock is safe.

Several behaviours need to stay put. Reset works on a pinger that has never been started, because _stop begins as false, and it still enables the ping timer. Reset after Stop still enables it too, and the ping handler still returns early on _stop. Start called without a preceding Stop leaves an outstanding ping outstanding, as it does now, so it cannot be used by accident to hide a dead peer.

A false return from Send keeps raising the failure unconditionally, even if Stop or Reset came in meanwhile. That is a statement about the socket, not about a missing reply, and the owner probably relies on it. It also means Stop is not a promise that no event can follow: a handler that has already left the lock will still raise. That limit exists today, and removing it would require holding the lock during the event, which I have rejected.

One assumption deserves a check in the parent client: Reset should be called on received data and not from inside its own Send. If Send itself invoked Reset, every ping would count as answered and the timeout would never be armed. The program calls Reset from one place in the client, most likely on receipt, so I expect this to be fine. The comments also need care, since the file header says a successful send arms the timeout without qualification, and the note on _stop says both handlers check it.

Tests should use a parent whose Send can be held open. One calls Reset during the send and asserts that no failure appears after the timeout has passed, and that a second ping still goes out. One does the same with Stop followed by Start. Two more pin the unchanged side: a successful send with no Reset raises exactly one failure, and a false return raises one immediately. The queued-callback case is hard to time from outside, so I would rely on the pending check there instead of a test that only sometimes hits the window.

@@ -2,7 +2,8 @@
  * Watches a TCP connection by sending a small framed ping through the parent client after a quiet
  * interval, and reports failure if the send fails or no Reset arrives within the timeout. Both
  * timers fire once per Start. Start arms the ping timer and a successful send arms the timeout
- * timer. The cycle only continues when a caller invokes Reset, which restarts the ping timer.
+ * timer, unless a Reset or Stop has already settled that ping while it was being sent. The cycle
+ * only continues when a caller invokes Reset, which restarts the ping timer.
  */
 using System.Timers;
 using Core.Comunications;
@@ -19,7 +20,8 @@
         public event PingFail OnPingFail;
         /// <summary>
         /// Invokes the event only when something is subscribed, so a failure with no listeners is
-        /// silently dropped.
+        /// silently dropped. Call it without holding _sync, so that a slow listener cannot hold up
+        /// Reset, Stop or Start.
         /// </summary>
         void RaisePingFail()
         {
@@ -37,6 +39,20 @@
         Timer pingTimer;
         Timer pingTimeOutTimer;
 
+        /// <summary>
+        /// Guards the ping numbers, _stop and every start or stop of the two timers. It is never
+        /// held while sending or while raising OnPingFail.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// _pendingPing is the number of the ping that still needs a Reset, or NoPing. Each ping
+        /// gets a new number, so a Send that returns late is not taken for the current one.
+        /// </summary>
+        const long NoPing = 0;
+        long _lastPing = NoPing;
+        long _pendingPing = NoPing;
+
         CTcpClient _Parent;
         public Pinger(CTcpClient parent, int interPingSeconds, int pingTimeOutSeconds)
         {
@@ -50,39 +66,53 @@
         }
 
         /// <summary>
-        /// Set by Stop and cleared by Start; both handlers check it because an Elapsed callback may
-        /// already be running or queued when Stop is called.
+        /// Set by Stop and cleared by Start; the ping handler checks it because an Elapsed callback
+        /// may already be running or queued when Stop is called. The timeout handler relies on
+        /// _pendingPing instead, which Stop clears.
         /// </summary>
         bool _stop = false;
 
         void pingTimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_stop)
-                return;
+            lock (_sync)
+            {
+                // A Reset or Stop that got in first leaves this callback nothing to report.
+                if (_pendingPing == NoPing)
+                    return;
 
-            StopTimers();
+                _pendingPing = NoPing;
+                StopTimers();
+            }
+
             RaisePingFail();
         }
 
         void pingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_stop)
-                return;
+            long ping;
+            lock (_sync)
+            {
+                if (_stop)
+                    return;
 
-            StopTimers();
+                StopTimers();
+                ping = ++_lastPing;
+                _pendingPing = ping;
+            }
 
-            // A false return from Send counts as an immediate failure; otherwise the flag is
-            // checked again so that a Stop during the send does not arm the timeout.
+            // A false return from Send counts as an immediate failure; otherwise the number is
+            // checked so that a Reset or Stop during the send does not arm the timeout.
             if (!_Parent.Send(SOF + "P" + EOF))
             {
                 RaisePingFail();
             }
             else
             {
-                if (_stop)
-                    return;
-
-                pingTimeOutTimer.Start();
+                lock (_sync)
+                {
+                    if (_pendingPing == ping)
+                        pingTimeOutTimer.Start();
+                }
             }
         }
 
@@ -99,26 +129,37 @@
 
         public void Reset()
         {
-            pingTimeOutTimer.Stop();
-            pingTimer.Stop();
-            // Setting Enabled after Stop restarts the ping interval from zero, which pushes the
-            // next ping out by a full interval.
-            pingTimer.Enabled = true;
+            lock (_sync)
+            {
+                // This answers the outstanding ping, even if its Send has not returned yet.
+                _pendingPing = NoPing;
+                StopTimers();
+                // Setting Enabled after Stop restarts the ping interval from zero, which pushes the
+                // next ping out by a full interval.
+                pingTimer.Enabled = true;
+            }
         }
 
         public void Stop()
         {
-            _stop = true;
-            pingTimeOutTimer.Stop();
-            pingTimer.Stop();
+            lock (_sync)
+            {
+                _stop = true;
+                _pendingPing = NoPing;
+                StopTimers();
+            }
         }
 
         public void Start()
         {
-            _stop = false;
-            pingTimer.Start();
+            lock (_sync)
+            {
+                _stop = false;
+                pingTimer.Start();
+            }
         }
 
+        // Callers hold _sync.
         void StopTimers()
         {
             pingTimeOutTimer.Stop();
